Over the network the opponent jumps from point to point. Each position message from the other player puts it exactly at the received coordinates. Messages arrive at network pace, not frame pace, so the opponent stutters and teleports while the local player moves smoothly. I'd like an optional, tunable setting that makes the opponent glide toward the last reported position. Left at its default, it should keep today's exact placement. A second optional setting should let a large gap be closed instantly rather than eased across. Existing scenes that never touch these settings must behave as before.

Today OnMessageArrived parses the JSON, builds newPos from the three "pos" entries and writes it straight into Opponent.transform.position. Nothing else ever moves the opponent. Its motion on screen is therefore a series of jumps, one per message. Between messages it stands still, however many frames render in that gap. The player controller sends these messages, probably not every frame, so the opponent looks choppy even on a good connection.

The fix belongs in this controller. It owns the Opponent reference and is the only place that turns messages into movement. A smoothing step is needed: remember where the opponent should be, then move it a bit closer every frame. This class has no per-frame hook yet, so I add an Update method. The controller is a persistent MonoBehaviour kept alive with DontDestroyOnLoad, so Update runs in every scene, which is what I need.

The feature has to be optional, and off by default. SampleScenes builds this component with AddComponent and only sets the two prefabs. Any new public field therefore starts at its declared default there. I add a public float opponentSmoothing defaulting to 0f, read as a rate per second, where 0 means "snap as today". When it is 0, OnMessageArrived takes exactly the old path and writes newPos to the transform. Existing scenes keep their behaviour, including the NullReferenceException if a message comes in before the opponent exists. The header comment already states that timing contract for snap mode, and I leave that mode alone.

For the easing itself I use an exponential approach: Vector3.Lerp from the current position to the target, with t = 1 - Mathf.Exp(-opponentSmoothing * Time.deltaTime). A fixed lerp factor per frame would be simpler. But then the opponent would close the gap faster at 120 fps than at 30 fps, because the factor is applied more often. The exponential form makes the fraction of distance covered per second independent of frame rate. Vector3.MoveTowards with a speed in units per second is another option. It would make the opponent lag a constant distance behind fast movers and need a second tuning value, so a rate-based ease fits a "smoothing" knob better.

Smoothing creates its own problem: a large correction, such as a respawn or a burst of lost packets, turns into a long visible slide across the level. So I add opponentSnapDistance, also defaulting to 0f, meaning "never jump". When it is positive and the target is farther than that from the current position, Update teleports the opponent there instead of easing. Both fields sit next to Opponent in the public block, each with a short comment, so they show up together in the inspector.

The state behind this is a private Vector3 opponentTarget plus a bool hasOpponentTarget. I need the flag because Vector3.zero is a legitimate position, so the target alone cannot say whether any message has arrived yet. Update returns early when smoothing is off, when there is no target, or when Opponent == null. Unity's overloaded equality treats a destroyed object as null, so that last check also covers an opponent torn down by a scene change.

In smoothed mode OnMessageArrived no longer touches the transform. It stores newPos as the target and sets the flag, but only if Opponent is already non-null. A message that arrives before spawnMultiPlayer is therefore dropped rather than throwing or lingering. That makes the smoothed mode more forgiving about timing than snap mode, and the header comment has to say so. I rewrite its last sentence to describe both modes. The snap-mode requirement that messages arrive after spawnMultiPlayer stays, and I add that smoothed mode only records targets and ignores those received before the spawn.

Two places have to forget stale targets. In spawnMultiPlayer, right after Opponent is instantiated, I set opponentTarget to the new opponent's position and clear hasOpponentTarget. A target left over from an earlier match then cannot drag the fresh opponent off its spawn point. In OnLevelWasLoaded I clear the flag at the very top, before the build-index check. A scene load destroys the old Opponent, because only the controller survives. Any pending target belongs to that old object and should not carry over. That reset runs for every level, which is harmless because the flag only matters once an opponent exists.

The duplicate-instance path in Start destroys the extra copy and returns before subscribing. Destroy is deferred to the end of the frame, so that copy's Update might still run once. Its hasOpponentTarget is false and its Opponent is unset, so the early return covers it. The fields live on the instance, not as statics, so the surviving controller's state is never shared with the discarded copy.

A concrete case shows the difference. Say the opponent sits at (0,0,0) and a message carries {"pos":[10,0,0],"time":...}. Under the present lines the opponent appears at (10,0,0) on that frame and stays there until the next message. With opponentSmoothing at 10 and a frame time of 0.02 seconds, t is 1 - e^-0.2, about 0.181. The opponent moves to roughly (1.81,0,0) on the first frame, then covers about 18% of the remaining gap each following frame. With opponentSnapDistance also set to 5, the gap of 10 exceeds 5, so Update jumps straight to (10,0,0) as before. A later message to (11,0,0) is only 1 away and gets eased.

The "time" field stays unused. Reordering or dropping stale messages by timestamp would be a separate feature, and the message format itself does not change. Parsing, the float.Parse of each ToString'd element, and the shape the player controller sends all stay as they are.

Tests should pin down a few things. With opponentSmoothing at 0, a message must still set the transform to exactly the parsed position on the same call. With a positive rate, a message must leave the transform unchanged until Update runs, and one Update with a known deltaTime must land at the expected lerp point. A message before spawnMultiPlayer must not throw in smoothed mode and must not affect the opponent spawned afterwards. With opponentSnapDistance set, a target just beyond the limit should be reached in one Update and a target just inside it should not.

@@ -2,8 +2,10 @@
  * Keeps one persistent controller that turns Nemesis events into scene loads and spawns. In
  * single-player or practice mode, a mode change loads exampleGameScene2, and OnLevelWasLoaded
  * spawns the lone player. In multiplayer, OnGameCanPrepare loads the scene and OnGameStart spawns
- * both the player and the opponent. Each incoming message moves Opponent, so messages must arrive
- * only after spawnMultiPlayer has set it.
+ * both the player and the opponent. With opponentSmoothing at 0, each incoming message moves
+ * Opponent at once, so messages must arrive only after spawnMultiPlayer has set it. With a
+ * positive opponentSmoothing, a message only records the target position and Update eases
+ * Opponent toward it; targets received before the opponent spawns are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public GameObject playerPrefab;
     public GameObject opponentPrefab;
     public GameObject Opponent;
+
+    // Rate per second at which Opponent eases toward the last received position. 0 keeps the
+    // old behaviour of placing it exactly where each message says.
+    public float opponentSmoothing = 0f;
+    // When smoothing, a target farther away than this is jumped to directly. 0 never jumps.
+    public float opponentSnapDistance = 0f;
+
+    Vector3 opponentTarget;
+    bool hasOpponentTarget;
 
     void Start()
     {
@@ -39,8 +50,28 @@
         Nemesis.OnMessageArrived += OnMessageArrived;
     }
 
+    void Update()
+    {
+        // Only the smoothed mode moves Opponent here; snap mode moves it in OnMessageArrived.
+        if (opponentSmoothing <= 0f || !hasOpponentTarget || Opponent == null)
+        {
+            return;
+        }
+        Vector3 current = Opponent.transform.position;
+        if (opponentSnapDistance > 0f && Vector3.Distance(current, opponentTarget) > opponentSnapDistance)
+        {
+            Opponent.transform.position = opponentTarget;
+            return;
+        }
+        // Exponential easing keeps the approach the same at any frame rate.
+        float t = 1f - Mathf.Exp(-opponentSmoothing * Time.deltaTime);
+        Opponent.transform.position = Vector3.Lerp(current, opponentTarget, t);
+    }
+
     void OnLevelWasLoaded(int level)
     {
+        // A scene load destroys any old Opponent, so its pending target no longer applies.
+        hasOpponentTarget = false;
         // Spawning only happens for build index 1 outside multiplayer; multiplayer spawning waits
         // for OnGameStart.
         if (level == 1)
@@ -62,6 +93,10 @@
         Debug.Log("Instantiating player");
         Instantiate(playerPrefab);
         Opponent = (GameObject)Instantiate(opponentPrefab);
+        // Start easing from where the opponent spawns, not from a target left over by an
+        // earlier opponent.
+        opponentTarget = Opponent.transform.position;
+        hasOpponentTarget = false;
     }
 
     public void OnGameModeChanged()
@@ -112,6 +147,17 @@
         Dictionary<string, object> parsedMSG = (Dictionary<string, object>)Json.Deserialize(message);
         List<object> pos = parsedMSG["pos"] as List<object>;
         Vector3 newPos = new Vector3(float.Parse(pos[0].ToString()), float.Parse(pos[1].ToString()), float.Parse(pos[2].ToString()));
+        if (opponentSmoothing > 0f)
+        {
+            // Update eases Opponent toward newPos; before spawnMultiPlayer there is no Opponent
+            // to move, so the target is ignored.
+            if (Opponent != null)
+            {
+                opponentTarget = newPos;
+                hasOpponentTarget = true;
+            }
+            return;
+        }
         Opponent.transform.position = newPos;
     }
 }
